The coin draw tests check the first draw of the buy-again scenario carefully but say almost nothing about the second one. After the second draw, the test only checks the coins, the event count and the buy-again buttons. A second draw that adds a repeated name to the owned list, misreports isOwned, or shows the wrong badge would still pass.

The duplicate-draw test reads the Gachapon parameters without first confirming that exactly one Gachapon event was recorded.

Every draw these tests make should be checked for agreement between its analytics event, the owned list in memory and in prefs, and the page.

The first test seeds prefs with four owned characters and 2500 coins, ends a run, and opens the draw page. It draws once and pins that result thoroughly. The coins drop to 1500 and the owned count becomes 5. The name is saved to prefs, the clone is spawned, "New" is shown and "Try Again" is hidden. The last Gachapon event reports isOwned "false", and both achievements are reported.

It then presses Buy Again and draws a second time by tapping the screen. For that draw it only asserts 500 coins, two Gachapon events, and the grey buy-again button. After the Gachapon Play Button it checks that the character in use is `second` and that `second` is in `Master.ownedCharacter`. Nothing ties the second draw's outcome to its consequences.

The test cannot hard-code whether the second draw repeats a name. The seed fixes the sequence, but nothing in these lines says what it produces, and the test should not break if the draw table changes. Because of that uncertainty the current test says nothing at all. The gap is real, not just untidy.

Take a second draw that lands on "character_duck", which is already owned. Its event reports isOwned "true". Today the test passes whether the owned list holds 5 or 6 entries, and whether "New" or "Try Again" is showing. A regression that appends the duplicate, giving six entries with duck twice, goes unnoticed. So does one that shows the "New" badge for a repeat.

The way out is to let the recorded event decide which set of checks applies. The analytics parameters are indexed in step with the events, as the existing comment says. So the parameters at the last Gachapon index describe the latest draw. I want a small helper next to `Gachapons` that tells whether that latest event reported a new character.

I compare through `"false".Equals(...)` rather than declaring a string result. The existing asserts only show that the parameter value compares equal to a string literal. The `Equals` form works whether the dictionary value is typed as string or as object. The helper throws if no Gachapon event exists, because `LastIndexOf` gives -1. Every use comes after an explicit count assertion, so a missing event fails as a count mismatch instead.

With the helper, the second draw gets two branches. If it is new, the owned count is 6, "New" is active, "Try Again" is inactive, and its clone sits under the Gacha Controller, just like the first draw. If it is a repeat, the count stays 5, "Try Again" is active and "New" is not.

Some checks apply in both branches. The name must appear in the saved prefs array and must be one of `MainGameScene.Characters`. The duplicate test already relies on that list being the whole pool, since owning all of it makes every draw a repeat. The owned list must also contain no name twice, which I check by comparing `Count` with the `Distinct()` count. `System.Linq` is already imported.

In the duck example, the new lines demand a count of 5, "Try Again" showing and no repeats. The appended-duplicate regression therefore fails. If the draw is genuinely new, say a sixth name, the test demands 6 and "New", exactly as the first draw does. A correct game passes either way, so the test stays valid if the seed's outcome ever changes.

The first draw gets two pieces the other checks imply but do not state. Exactly one Gachapon event must exist at that point, so the later count of 2 means one event per draw, not two for the first and none for the second. Also, `first` must not be any of the four names saved at the start. The no-repeat check applies there as well. After the Gachapon Play Button returns to the main menu, the saved owned array must match the in-memory list in length and contain `second`. Still only two Gachapon events must exist, because returning to the menu must not record a draw.

The duplicate test reads `FlurryAnalytics.parameters[FlurryAnalytics.events.IndexOf("Gachapon")]`. Its comment reasons that there is only one draw, so `IndexOf` and `LastIndexOf` agree. Nothing asserts that single event exists, though. If the draw recorded nothing, `IndexOf` returns -1 and the test dies with an index error instead of a clear failure. If it recorded two, the read would silently use the older one.

I add `Assert.Equal(1, Gachapons)` before that read and reword the comment to point at the count. I also require the drawn name to be one of `MainGameScene.Characters` and the 30-entry owned list to have no repeats. After the back button, the saved array must hold 30 distinct names. Otherwise a duplicate could stand in for a lost name and the length check alone would still pass.

No existing assertion is removed or loosened. The under-1000 test and the ads test already pin their own outcomes and are unrelated to per-draw consistency, so they stay as they are.

@@ -36,6 +36,16 @@
 		get { return FlurryAnalytics.events.Count(e => e == "Gachapon"); }
 	}
 
+	/// <summary>
+	/// Tells whether the latest Gachapon event reported a character that was not owned before,
+	/// that is, whether its isOwned parameter is "false". The parameters are indexed in step with
+	/// the events, so the last Gachapon index belongs to the latest draw. Check Gachapons first:
+	/// with no Gachapon event recorded the index is -1.
+	/// </summary>
+	static bool LastGachaponWasNew {
+		get { return "false".Equals(FlurryAnalytics.parameters[FlurryAnalytics.events.LastIndexOf("Gachapon")]["isOwned"]); }
+	}
+
 	[Fact]
 	public void DrawSpendsCoinsForANewCharacterThenBuyAgainAndPlayWithIt() {
 		Save(2500, "character_cat", "character_chicken", "character_duck", "character_pug");
@@ -46,6 +56,10 @@
 		Assert.True(Find("Gachapon Page").activeSelf);
 		Assert.Equal(1500, Master.CurrentCoin);
 		Assert.Equal(5, Master.ownedCharacter.Count);
+		Assert.Equal(1, Gachapons);
+		// A new character is none of the four names saved above, and the list holds no name twice.
+		Assert.DoesNotContain(first, new[] { "character_cat", "character_chicken", "character_duck", "character_pug" });
+		Assert.Equal(Master.ownedCharacter.Count, Master.ownedCharacter.Distinct().Count());
 		Assert.Contains(first, PlayerPrefsX.GetStringArray("ownedCharacter"));
 		Assert.True(Find("Gacha Controller/" + first + "(Clone)").activeInHierarchy);
 		Assert.True(Find("New").activeSelf);
@@ -70,6 +84,21 @@
 		string second = Master.CurrentGachaCharacter;
 		Assert.Equal(500, Master.CurrentCoin);
 		Assert.Equal(2, Gachapons);
+		// The test does not rely on whether the second draw repeats an owned name. Whichever it
+		// is, its event, the owned list, the saved list and the page must agree about it.
+		Assert.Contains(second, MainGameScene.Characters);
+		if (LastGachaponWasNew) {
+			Assert.Equal(6, Master.ownedCharacter.Count);
+			Assert.True(Find("New").activeSelf);
+			Assert.False(Find("Try Again").activeSelf);
+			Assert.True(Find("Gacha Controller/" + second + "(Clone)").activeInHierarchy);
+		} else {
+			Assert.Equal(5, Master.ownedCharacter.Count);
+			Assert.True(Find("Try Again").activeSelf);
+			Assert.False(Find("New").activeSelf);
+		}
+		Assert.Contains(second, PlayerPrefsX.GetStringArray("ownedCharacter"));
+		Assert.Equal(Master.ownedCharacter.Count, Master.ownedCharacter.Distinct().Count());
 		// At 500 coins another draw can't be paid for, so the grey button takes the place of the
 		// live one.
 		Assert.False(Find("Buy Again Button").activeSelf);
@@ -80,6 +109,10 @@
 		Assert.Equal(second, Master.CurrentCharacterInUsed);
 		Assert.Equal(500, Master.CurrentCoin);
 		Assert.Contains(second, Master.ownedCharacter);
+		// Returning to the menu records no draw, and the saved list matches the one in memory.
+		Assert.Equal(2, Gachapons);
+		Assert.Equal(Master.ownedCharacter.Count, PlayerPrefsX.GetStringArray("ownedCharacter").Length);
+		Assert.Contains(second, PlayerPrefsX.GetStringArray("ownedCharacter"));
 	}
 
 	[Fact]
@@ -94,7 +127,12 @@
 		Assert.False(Find("New").activeSelf);
 		Assert.Null(GameObject.Find("Confetti(Clone)"));
 		Assert.Empty(PlayGameServices.achievements);
-		// There is only one draw here, so IndexOf finds the same event that LastIndexOf would.
+		// The drawn name comes from the full list, and the repeat was not added a second time.
+		Assert.Contains(Master.CurrentGachaCharacter, MainGameScene.Characters);
+		Assert.Equal(30, Master.ownedCharacter.Distinct().Count());
+		// The count confirms there is exactly one draw here, so IndexOf finds the same event that
+		// LastIndexOf would.
+		Assert.Equal(1, Gachapons);
 		Assert.Equal("true", FlurryAnalytics.parameters[FlurryAnalytics.events.IndexOf("Gachapon")]["isOwned"]);
 
 		Run("click \"Gachapon Back Button\"\nwait 1.5");
@@ -102,6 +140,7 @@
 		Assert.False(Find("Gachapon Page").activeSelf);
 		Assert.Equal(500, Master.CurrentCoin);
 		Assert.Equal(30, PlayerPrefsX.GetStringArray("ownedCharacter").Length);
+		Assert.Equal(30, PlayerPrefsX.GetStringArray("ownedCharacter").Distinct().Count());
 	}
 
 	[Fact]
